Building the entity type index for a large drawing is much slower than it should be. Gathering block references in block-only mode checks every new reference against the whole list gathered so far. Each gathered object is turned into a handle and then looked up again in the drawing. Collecting the entities of a type also rescans its growing result for every id. Work grows with the square of the object count on exactly the drawings where extraction matters. Index contents, their order and the returned collections must stay exactly as they are today.

The hot path here is the discovery of entity types, which the extractor runs through GetEntityTypeIndex(ExtractFlags) for every drawing it processes. FindEntities runs it for every type descriptor that adds properties. Both paths loop over every object in the drawing, so anything worse than linear per object shows up at once on large drawings.

In GetEntityTypeIndex(ExtractFlags) the selection is a List<Handle>. In block-only mode, each block reference that passes the owner and "*T" checks is deduplicated with selectedObjects.Contains(hnd). That is a linear scan of a list that only grows. For n references this costs about n(n-1)/2 comparisons. With 20,000 references that is 199,990,000 handle comparisons before any binning starts. The geo object check uses the same Contains, but only against an empty list, so it costs nothing. It can still share the new membership test.

The second cost is the handle round trip. The gathering code already holds ObjectIds, from the block table records and from GetBlockReferenceIds. It turns each one into a Handle, and the binning overload turns each handle back into an id with m_db.GetObjectId(false, h, 0). That is a handle table lookup per object that produces the id we started with. For layout entities and for references already filtered by OriginalDatabase == m_db, the lookup cannot produce anything else.

The third cost is in FindEntities. It merges the collections of the matching types into one ObjectIdCollection and calls ids.Contains(id) before every Add. ObjectIdCollection is probably backed by a plain array, so Contains is a linear scan. The merge is quadratic in the number of entities of the type and its subclasses. A drawing with 50,000 lines pays about 1.25 billion comparisons for one descriptor.

For FindEntities I keep the returned ObjectIdCollection and its order. Membership moves into a HashSet<ObjectId>, and an id goes into the result only when the set's Add reports it as new. The order stays that of first appearance, and the result still has no duplicates. This matters because the recursive walk in DiscoverTypeInBlockTableRecord can put the same id into a collection twice, and FindEntities is where those duplicates get folded. Take a type whose index collection holds ids A, B, A, C. Today the result is A, B, C. With the set it is still A, B, C, without the rescans.

For the gathering side, the selection in GetEntityTypeIndex(ExtractFlags) becomes a List<ObjectId>, with a HashSet<ObjectId> beside it for deduplication. The geo object is added only when the set accepts it, and so is each block reference in block-only mode. Layout entities never went through a duplicate check, and I keep it that way. They are appended straight to the list, so the count and order of the selection do not change. The geo object lives in the named object dictionary and not in a layout, so the mixed treatment cannot double anything that was single before.

To bin ids without the round trip, I add a private overload of GetEntityTypeIndex that takes a List<ObjectId>. The current body moves into it almost unchanged. Its loop runs directly over the ids, and the per-iteration m_db null check and GetObjectId call go away. The two trailing calls in GetEntityTypeIndex(ExtractFlags) keep their text, GetEntityTypeIndex(selectedObjects, flags). Because selectedObjects is now a List<ObjectId>, overload resolution sends them to the new private overload with no further change at the call sites.

The internal List<Handle> overload has to stay, because other code in the assembly may still pass handles. It keeps its null argument exception and the same rebuild condition. When a rebuild is due, it maps the handles to ids with the same GetObjectId(false, h, 0) call and delegates. When it is not due, it returns the cached index as before. If m_db is null, the mapping produces an empty list. The old loop skipped every handle in that case, so both versions end with an empty fresh dictionary and the flags recorded.

I considered deduplicating handles with a HashSet<Handle> and keeping the handle list. That fixes the quadratic scan but leaves the lookup per object. Converting the List<Handle> overload into the only implementation would keep every caller on the slow path. Moving the body into the id-based overload and turning the handle overload into a thin adapter gives the fast path to the drawing's own discovery and keeps the old entry point working.

The rebuild condition, flags differing from m_extractFlags or no index, is checked in the handle adapter and again in the id overload. GetEntityTypeIndex(ExtractFlags) reaches the id overload only after its own cache check fails. That failure means either different flags or a missing index, so the second check always passes. A stale index is never returned where a rebuild was due. The existing order of effects is kept inside the id overload: a fresh dictionary is allocated before the transaction check, null is returned when there is no transaction, and the flags are recorded only after a full pass.

The old comment about a missing handle giving a null id now belongs to the handle adapter, because that is where the lookup happens. The id overload gets a shorter note saying that such a null id still reaches the erased checks unfiltered, exactly as before. Nothing is filtered differently: a null id from a bad handle still runs into trans.GetObject, just as it did.

Some edge cases keep their exact behaviour. In block-only mode, a reference reachable from two block table records, such as a dynamic block and its "*U" variant, is still gathered once. It keeps the position where it was first seen, because the set only answers membership and the list still carries the order. The geo object is still first in the selection and still sets m_geoID. The binning loop's shortcut for consecutive objects of the same type sees the same sequence of ids, so the collections in the index come out in the same order.

The HashSet relies on ObjectId having value equality and a proper hash. The file already compares ids with Equals and with !=, so this is probably sound, but it is worth a check in a test.

A test should build the index for a drawing with many block references in block-only mode and for the same drawing in layout mode. It should compare the dictionary keys and the id order of every collection with what the handle-based path produces for the same flags. It should also call FindEntities for a type with subclasses and pin down that the result is duplicate-free and in first-appearance order. Finally, it should confirm that the List<Handle> overload still returns the cached index when called with the previous flags and a different selection.

@@ -319,13 +319,16 @@
             Dictionary<Type, ObjectIdCollection> index = GetEntityTypeIndex(m_extractFlags);
             if (null == index || null == type)
                 return ids;
+            // Membership is kept in a set, since scanning the growing collection for every id
+            // makes collecting a large type quadratic; ids keep the order of first appearance.
+            HashSet<ObjectId> seen = new HashSet<ObjectId>();
             foreach (KeyValuePair<Type, ObjectIdCollection> kvp in index)
             {
                 if (kvp.Key == type || (includeSubclasses && kvp.Key.IsSubclassOf(type)))
                 {
                     foreach (ObjectId id in kvp.Value)
                     {
-                        if (!ids.Contains(id))
+                        if (seen.Add(id))
                             ids.Add(id);
                     }
                 }
@@ -542,6 +545,30 @@
             if (null == selectedObjects)
                 throw new System.NullReferenceException("Selected objects are empty");
 
+            if ((flags != m_extractFlags) || (null == m_entityTypeIndex))
+            {
+                // With createIfNotFound false and a zero handle tag, a handle missing from
+                // this drawing yields a null id, which the erased checks do not filter.
+                List<ObjectId> selectedIds = new List<ObjectId>(selectedObjects.Count);
+                if (null != m_db)
+                {
+                    foreach (Handle h in selectedObjects)
+                        selectedIds.Add(m_db.GetObjectId(false, h, 0));
+                }
+                return GetEntityTypeIndex(selectedIds, flags);
+            }
+            return m_entityTypeIndex;
+        }
+
+        /// <summary>
+        /// Given the ids of selected objects return a binned list grouped by type, without
+        /// looking each object up again by handle.
+        /// </summary>
+        private Dictionary<Type, ObjectIdCollection> GetEntityTypeIndex(List<ObjectId> selectedIds, DataExtraction.ExtractFlags flags)
+        {
+            if (null == selectedIds)
+                throw new System.NullReferenceException("Selected objects are empty");
+
             // The index is rebuilt only when the flags differ from the last run or no index
             // exists; a call with the same flags but a different selection returns the earlier
             // result.
@@ -563,17 +590,9 @@
                     BlockTableRecord subbtr;
                 ObjectIdCollection objIDColl1 = null;
 
-                ObjectId oid;
-                foreach (Handle h in selectedObjects)
-                {
-
-                    if (null == m_db)
-                        continue;
-
-                     // With createIfNotFound false and a zero handle tag, a handle missing from
-                     // this drawing yields a null id, which the erased checks below do not filter.
-                     oid = m_db.GetObjectId(false, h, 0);
-
+                foreach (ObjectId oid in selectedIds)
+                {
+                    // A null id, from a handle missing in this drawing, is not filtered here.
                     if (oid.IsErased || oid.IsEffectivelyErased)
                         continue;
 
@@ -684,7 +703,9 @@
                 }
             }
 
-            List<Handle> selectedObjects = new List<Handle>();
+            // Ids are gathered directly; the set answers membership without scanning the list.
+            List<ObjectId> selectedObjects = new List<ObjectId>();
+            HashSet<ObjectId> selectedSet = new HashSet<ObjectId>();
             ReadOnlyTransaction trans = m_trans;
             if (null == trans)
                 return null;
@@ -710,12 +731,10 @@
                 GeoLocationData dbWrapGeoData = (GeoLocationData)trans.GetObject(goid);
                 if (dbWrapGeoData != null)
                 {
-                    Handle hnd = goid.Handle;
-                    if (!selectedObjects.Contains(hnd))
+                    if (selectedSet.Add(goid))
                     {
                         m_geoID = goid;
-                        Handle hmd = goid.Handle;
-                        selectedObjects.Add(hmd);
+                        selectedObjects.Add(goid);
                     }
                 }
             }
@@ -765,11 +784,9 @@
                             if ((null == br) || (br.Name.StartsWith("*T")))
                                 continue;
 
-                            Handle hnd = oid.Handle;
-                            if (selectedObjects.Contains(hnd))
+                            if (!selectedSet.Add(oid))
                                 continue;
-                            Handle h = oid.Handle;
-                            selectedObjects.Add(h);
+                            selectedObjects.Add(oid);
                         }
                     }
                 }
@@ -791,8 +808,7 @@
                 {
                     foreach(ObjectId objid2 in btr)
                     {
-                        Handle hnd = objid2.Handle;
-                        selectedObjects.Add(hnd);
+                        selectedObjects.Add(objid2);
                     }
                 }
             }
